DescriTurno keeps a stored copy of the shift text that can never be read back, because every read recalculates it from TurnoID. Simplify it so the row holds no redundant state and reading it changes nothing. Returned texts and existing assignments must keep working.

The getter of DescriTurno compares TurnoID with two EPCTurno members, writes the matching text into _DescriTurno, and then returns that field. Every branch assigns, so whatever the field held before, whether string.Empty or a value from the setter, is overwritten before anyone can see it. The field therefore acts only as a local variable with the lifetime of the object. It also makes a plain read mutate the row, and it makes the setter look as if it stores something useful.

I want the getter to return each text directly and the field to go away. The other way to remove the contradiction would be to honour an assigned value, but that changes results: a row could then carry a text that disagrees with its TurnoID. Dropping the setter would be cleaner still, yet it is public, and any code or mapping that assigns the property would break. So the setter stays and does nothing, with a comment saying why. The summary on the property has to say plainly that an assigned value is ignored, and the separate summary on the field disappears with it.

Take a row whose TurnoID equals EPCTurno.Tarde and assign "X" to DescriTurno. Today "X" goes into the field, the next read replaces it with "Tarde", and "Tarde" comes back. Afterwards "X" is discarded at once and the read returns "Tarde". With a TurnoID that matches neither member, both forms give "Noche", since the fallback remains the last step. Assigning null is accepted and has no effect on reads in either form.

The report code that builds new rows copies TurnoID across, and the text keeps following from that alone. A test should pin the three texts, the "Noche" fallback for an unmatched id, an assignment that leaves the result untouched, and a change of TurnoID between two reads that shows up in the second. Code that reaches the private field by reflection would notice its absence; that is improbable, but a quick search for the name is worthwhile.

@@ -105,11 +105,7 @@
         /// </summary>
         public string NombresCompletosAlumno { get; set; }
         /// <summary>
-        /// Gets or sets DescriTurno.
-        /// </summary>
-        private string _DescriTurno = string.Empty;
-        /// <summary>
-        /// Derived from TurnoID on every read; whatever was set is replaced.
+        /// Gets DescriTurno, derived from TurnoID on every read; an assigned value is ignored.
         /// </summary>
         public string DescriTurno
         {
@@ -119,21 +115,17 @@
                 // id, reads as "Noche".
                 if (TurnoID == (int)EPCTurno.Mañana)
                 {
-                    _DescriTurno = "Mañana";
+                    return "Mañana";
                 }
-                else if (TurnoID == (int)EPCTurno.Tarde)
+                if (TurnoID == (int)EPCTurno.Tarde)
                 {
-                    _DescriTurno = "Tarde";
-                }
-                else
-                {
-                    _DescriTurno = "Noche";
+                    return "Tarde";
                 }
 
-                return _DescriTurno;
+                return "Noche";
             }
-            // Has no lasting effect, since the getter overwrites the field before returning it.
-            set { _DescriTurno = value; }
+            // Does nothing; kept so that code assigning the property still works.
+            set { }
         }
         /// <summary>
         /// Gets or sets PromedioGeneral.
